When time text is turned by 90 or 270 degrees, the selection dots highlight handles 5 and 7 as the resize corners, but handle 7 cannot be grabbed, while the plain-looking handle 3 can. The handles that respond to the mouse should be those on the highlighted side, with a matching diagonal cursor on handle 7. Unrotated and 180-degree text must behave as before.

Two parts of this class disagree about which handles are live. The comment in DrawTracker says that unrotated or 180-degree text marks 3 and 5 as active, and that the marked pair becomes 5 and 7 at 90 or 270. HitTest has no such distinction: for a selected, unlocked object it always walks n from 3 to 5. GetHandleCursor likewise knows only 3 and 5 and sends every other number to Cursors.Default. So on turned text one of the two highlighted corners is dead, and a corner that looks inactive starts a resize.

The tracker's choice is the one I want to keep. For upright text the tested run 3, 4, 5 is an active pair plus the handle between them; the same pattern for turned text is 5, 6, 7. Changing the tracker to highlight 3 and 5 at every angle would also remove the contradiction, but it would throw away a distinction somebody deliberately drew. Widening the loop to 3 through 7 would make 7 reachable, yet leave 3 and 4 live without a highlight, so the mismatch would only shrink. I therefore pick the first handle from AngleRound % 180, the same condition DrawTracker branches on, and test three numbers from there.

Take a selected, unlocked object at AngleRound 90 and a point that lies only in handle 7's rectangle. Today the loop tries 3, 4 and 5, misses, and the result is 0 or -1 depending on PointInObject; with the new bounds it returns 7. A point only in handle 3's rectangle returns 3 today and will fall through to PointInObject instead, which is an intended loss. At AngleRound 0 or 180 the start is 3 and the end is 5, so the order and results are unchanged.

The cursor has to follow, otherwise handle 7 would be draggable under a default arrow. GetHandleCursor(7) at 90 gives Cursors.Default now and will give Cursors.SizeNESW, the same diagonal as 3, since the two are probably opposite corners. I make that case depend on the angle, so asking for 7 on upright text still yields the default. Handle 6 gets the default cursor, just as 4 does today. I leave 3's cursor alone: on turned text HitTest no longer returns it. Angles that are not multiples of 180 all take the 5 to 7 branch, which matches the tracker's condition. The comments that state the old fixed range need correcting too.

MoveHandleTo should already accept 6 and 7, but that still has to be checked by dragging them on turned text. A test should pin HitTest at the centre of handles 3 and 7 for angles 0, 90, 180 and 270, using an object large enough that handles do not overlap, plus the locked case where no handle is offered. It should also pin GetHandleCursor(7) at 0 and at 90.

@@ -4,7 +4,7 @@
  * builds a display string from the data source list and passes it to DrawPackage. DrawPackage
  * measures the text, resizes the object's rectangle for the rotation, and draws it rotated about
  * the start point. MoveHandleTo changes only the font size to fit a dragged rectangle, and the
- * handle methods expose handles 3 to 5.
+ * handle methods expose handles 3 to 5, or 5 to 7 when the text is turned by 90 or 270.
  */
 using System;
 using System.Windows.Forms;
@@ -362,14 +362,19 @@
         /// <returns></returns>
         public override Cursor GetHandleCursor(int handleNumber)
         {
-            // Only handles 3 and 5 get diagonal resize cursors; every other number, including 4,
-            // gets the default cursor.
+            // Handles 3 and 5 get diagonal resize cursors, and so does 7 when the text is turned by
+            // 90 or 270. Every other number, including 4 and 6, gets the default cursor.
             switch (handleNumber)
             {
                 case 3:
                     return Cursors.SizeNESW;
                 case 5:
                     return Cursors.SizeNWSE;
+                case 7:
+                    // Handle 7 is active only on the turned text, see HitTest.
+                    if (AngleRound % 180 != 0)
+                        return Cursors.SizeNESW;
+                    break;
             }
             // Invalid handle number
             return Cursors.Default;
@@ -383,11 +388,13 @@
         /// <returns></returns>
         public override int HitTest(Point point)
         {
-            // Handles are tested only while selected and unlocked, in order 3, 4, 5, and the first
-            // hit wins. 0 means the body was hit and -1 means a miss.
+            // Handles are tested only while selected and unlocked. They are the three on the side
+            // that DrawTracker marks as active: 3, 4, 5, or 5, 6, 7 when the text is turned by 90
+            // or 270. The first hit wins. 0 means the body was hit and -1 means a miss.
             if (Selected && !Lock)
             {//旋转时,选中后显示的绿点和红点
-                for (int n = 3; n <= 5; ++n)
+                int first = AngleRound % 180 == 0 ? 3 : 5;
+                for (int n = first; n <= first + 2; ++n)
                 {
                     if (GetHandleRectangle(n).Contains(point))
                         return n;
@@ -424,7 +431,8 @@
             }
 
             // Unrotated or 180-degree text marks handles 3 and 5 as active. At 90 or 270 the
-            // marked pair becomes 5 and 7.
+            // marked pair becomes 5 and 7. HitTest picks its handles by the same condition, so the
+            // two must be kept in step.
             if (AngleRound % 180 == 0)
             {
                 for (int i = 1; i <= HandleCount; i++)
